A platform that swings back and forth reverses at full speed the instant it reaches either limit. That looks mechanical, jerks riders, and gives players no steady moment to step on or off. Designers should be able to set a hold time at each limit and, separately, have the swing slow into and out of the limits. A configured loop time must still cover the whole cycle, holds included, and holds must never use it all up. An eased platform must start at its placed angle. Platforms that stop after their path do not hold. Existing platforms must move as they do now.

The back-and-forth motion today is a plain linear step followed by a limit check. Update subtracts `_speed * PidTimer._deltaTime` from `_rot.z`, and when the angle passes `_maxAngle` or `_minAngle` while heading outwards, it is set to the limit and `_speed` changes sign. The next step already goes the other way at full speed. There is no state that could hold the platform at a limit and nothing that shapes its speed on the way there.

A concrete case shows the jerk. Take a range of 0 to 90, `_speed` at -45, the angle at 89.5 and a frame of 0.02 seconds. The step gives 90.4, which is over the maximum, so the angle becomes 90 and the speed becomes 45. One frame later the platform is at 89.1. The angular velocity flips from plus to minus 45 degrees per second between two frames, and a rider gets that flip through `_deltaRotation`.

I want two independent settings: `_endPause`, a time in seconds, and `_easeEnds`, a switch. Both default to off. The tests create a platform just by adding the component to an object, and existing scenes presumably hold serialized values without these fields, so the defaults have to reproduce the present motion exactly.

For easing, the obvious route is to scale `_speed` down near a limit. I reject it because a speed that falls towards zero never quite arrives without an arbitrary minimum, and the time for a swing then depends on the frame rate and that minimum. It would also break the simple arithmetic that derives `_speed` from `_loopTime`. Instead I leave `_rot.z` moving evenly and map it through a half cosine only when the transform is written. The mapped angle equals the even one at both limits, so the travel time is unchanged and only its distribution differs.

With the range 0 to 90, an even angle of 22.5 is a quarter of the way. The present code writes 22.5 to the transform; with easing on, the written angle is about 13.2, because the platform is still gathering speed. At 45 both agree. Outside the limits the mapping returns its input, so a platform placed beyond its range approaches it as before and there is no jump when it crosses a limit.

That mapping brings one trap at the start. If a platform is placed at 20 degrees and I store 20 as the even angle, the first written angle would be well below 20 and the platform would visibly jump. So Start has to run the inverse, an arc cosine, on the placed angle: 20 becomes roughly 28.1, which maps back to 20. `_startRot` needs the same converted value, since it is probably what the angle returns to when a timed cycle restarts, and it must then mean the same thing as `_rot.z`.

For the hold, I keep a countdown, `_pauseLeft`, that gates only the angle step. The vertical bob depends on `_time` and `_ySin` in LateUpdate, so it does not care whether the rotation is holding. When the countdown runs out partway through a frame, the unused part of that frame goes into the swing, otherwise every hold would be rounded up to a whole frame.

Reaching a limit also overshoots it by part of a frame. Without a hold that time is dropped, as it is now, because the defaults must not change. With a hold I charge it against the countdown, or each cycle would run slightly long and drift against `_loopTime`. In the case above with a hold of 0.5 seconds, the overshoot of 0.4 degrees is about 0.0089 seconds, leaving about 0.4911. After 24 further frames about 0.0111 remains, and the 25th frame uses that up and moves the platform to 89.6. The charge is capped at the time being stepped, so a platform snapped in from far outside its range still gets nearly its whole hold.

`_loopTime` has to keep its promise that one cycle takes that long. For a range of 0 to 90 and a loop time of 4 the speed is 45 now. With holds of 0.5 seconds, only 3 seconds are left for 180 degrees, so the speed has to be 60. If the holds equalled or exceeded the cycle, that division would give infinity or a negative time, so I cap both holds together at 80 percent of it. A requested hold of 3 seconds in a 4 second loop becomes 1.6, which leaves 0.8 seconds of travel at speed 225. That is fast, but finite and in the right direction.

`_stopAfterPath` needs a decision. There the platform becomes inactive at the limit, and a countdown left behind would delay it if something activated it again later. So a stopping platform does not start a hold, and the speed calculation sets no time aside for one. A platform that starts exactly on a limit and is heading outwards turns on its first step today; with a hold configured it waits there first, which also makes its first cycle match later ones.

The two limit branches are identical apart from the limit, and adding the countdown to both would double the duplication. I move the turn into one helper that takes the limit, and the swing into another, leaving Update to choose between swinging and spinning. Continuous rotation keeps its single subtraction, and neither setting affects it.

Tests should pin the default case first: the same 89.5, 90, 89.1 sequence with both settings off. Then they should check that a hold keeps the angle at the limit for its duration, that a loop time of 4 with half-second holds yields a speed of 60, that an oversized hold is shortened, and that an eased platform placed at 20 first appears at 20 plus at most one frame of motion. A stopping platform with a hold configured should go inactive at its limit and move at once when activated again.

@@ -1,7 +1,9 @@
 /*
  * Spins a platform about its local z axis, either continuously or back and forth between _minAngle
- * and _maxAngle, with an optional vertical bob. Update advances the stored angle, and LateUpdate
- * writes it to the transform and records the rotation and position deltas for the next frame.
+ * and _maxAngle, with an optional vertical bob. A back-and-forth platform can also pause at the
+ * limits and ease in and out of them. Update advances the stored angle, and LateUpdate writes it,
+ * eased if asked for, to the transform and records the rotation and position deltas for the next
+ * frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public float _loopTime = 0;
 	private float _startRot;
 	private float _time = 0;
+
+	// Back and forth only: seconds to hold still at each limit, and whether to slow down towards
+	// the limits. A platform with _stopAfterPath does not pause.
+	public float _endPause = 0;
+	public bool _easeEnds = false;
+	private float _pauseLeft = 0;
+
+	// Largest part of _loopTime that the two pauses of a cycle may take together.
+	private const float MAX_PAUSE_SHARE = 0.8f;
+
+	// Evenly moving angle; EaseAngle turns its z into the angle that is shown.
 	private Vector3 _rot;
 
 	public float _ySin = 0;
@@ -33,17 +46,24 @@
 		cb._categoryFlag = CollisionBehavior.Category.attach;
 
 		// _loopTime replaces the configured speed but keeps its sign, so one cycle takes that
-		// long: a full turn is 360 degrees, a back-and-forth cycle twice the range. Example: range
-		// 0 to 90 with _loopTime 4 gives speed 45.
+		// long: a full turn is 360 degrees, a back-and-forth cycle twice the range plus a pause at
+		// each limit. Example: range 0 to 90 with _loopTime 4 gives speed 45, or 60 with an
+		// _endPause of 0.5.
 		if(_loopTime > 0) {
 			if(BACKANDFORTH) {
-				_speed = Mathf.Sign(_speed) * 2 * (_maxAngle - _minAngle) / _loopTime;
+				float pauses = 0;
+				if(!_stopAfterPath) {
+					_endPause = Mathf.Clamp(_endPause, 0, _loopTime * MAX_PAUSE_SHARE / 2);
+					pauses = 2 * _endPause;
+				}
+				_speed = Mathf.Sign(_speed) * 2 * (_maxAngle - _minAngle) / (_loopTime - pauses);
 			} else {
 				_speed = Mathf.Sign(_speed) * 360 / _loopTime;
 			}
 		}
-		_startRot = transform.localEulerAngles.z;
 		_rot = transform.localEulerAngles;
+		_rot.z = UneaseAngle(_rot.z);
+		_startRot = _rot.z;
 		
 		_rotation = _newRotation = transform.rotation;
 		_position = _newPosition = transform.position;
@@ -54,6 +74,31 @@
 			_audioObjectLoop = MM.Get._audioManager.PlaySound(_audioLoop, true, transform.position);
 			_audioObjectLoop._source.pitch = _audioLoopPitch;
 		}
+	}
+
+	private bool IsEased(float angle)
+	{
+		return BACKANDFORTH && _easeEnds && angle > _minAngle && angle < _maxAngle;
+	}
+
+	// Maps the evenly moving angle to the shown one. Both are equal at the limits and outside them.
+	private float EaseAngle(float angle)
+	{
+		if(!IsEased(angle))
+			return angle;
+
+		float part = (angle - _minAngle) / (_maxAngle - _minAngle);
+		return Mathf.Lerp(_minAngle, _maxAngle, (1 - Mathf.Cos(part * Mathf.PI)) / 2);
+	}
+
+	// Inverse of EaseAngle, so that an eased platform starts at the angle it was placed at.
+	private float UneaseAngle(float angle)
+	{
+		if(!IsEased(angle))
+			return angle;
+
+		float part = (angle - _minAngle) / (_maxAngle - _minAngle);
+		return Mathf.Lerp(_minAngle, _maxAngle, Mathf.Acos(1 - 2 * part) / Mathf.PI);
 	}
 
 	public override void OnDestroy()
@@ -78,22 +123,45 @@
 		// The angle lives in _rot instead of being read back from the transform, so it is not
 		// wrapped into 0 to 360 and the limit checks can see values such as -30. A positive _speed
 		// lowers the angle.
-		_rot.z -= _speed * PidTimer._deltaTime;
+		if(BACKANDFORTH) {
+			Swing(PidTimer._deltaTime);
+		} else {
+			_rot.z -= _speed * PidTimer._deltaTime;
+		}
+	}
 
-		if(BACKANDFORTH) {
-			if(_rot.z > _maxAngle && _speed < 0) {
-				_rot.z = _maxAngle;
-				_speed = -_speed;
-				if(_stopAfterPath) {
-					_active = false;
-				}
-			} else if(_rot.z < _minAngle && _speed > 0) {
-				_rot.z = _minAngle;
-				_speed = -_speed;
-				if(_stopAfterPath) {
-					_active = false;
-				}
-			}
+	private void Swing(float time)
+	{
+		if(_pauseLeft > 0) {
+			_pauseLeft -= time;
+			if(_pauseLeft > 0)
+				return;
+
+			// The pause ended within this frame, so the rest of the frame goes into the swing.
+			time = -_pauseLeft;
+			_pauseLeft = 0;
+		}
+
+		_rot.z -= _speed * time;
+
+		if(_rot.z > _maxAngle && _speed < 0) {
+			TurnAround(_maxAngle, time);
+		} else if(_rot.z < _minAngle && _speed > 0) {
+			TurnAround(_minAngle, time);
+		}
+	}
+
+	private void TurnAround(float limit, float time)
+	{
+		// Time spent past the limit counts towards the pause, which keeps the cycle at _loopTime.
+		float overshoot = Mathf.Min(Mathf.Abs((_rot.z - limit) / _speed), time);
+
+		_rot.z = limit;
+		_speed = -_speed;
+		if(_stopAfterPath) {
+			_active = false;
+		} else {
+			_pauseLeft = _endPause - overshoot;
 		}
 	}
 
@@ -107,7 +175,9 @@
 		transform.position = _position;
 
 		Quaternion prevRotation = transform.rotation;
-		transform.localEulerAngles = _rot;
+		Vector3 shownRot = _rot;
+		shownRot.z = EaseAngle(_rot.z);
+		transform.localEulerAngles = shownRot;
 		_rotation = _newRotation = transform.rotation;
 		_deltaRotation = Quaternion.Inverse(prevRotation) * transform.rotation;
 		_newPosition.y = _y + Mathf.Sin(_time) * _ySin;
